When a two-player game on one device reaches the hand-over step, the Continue button on the prompt can be pressed the moment the prompt appears. The player who just finished their turn is still holding the device, so an extra tap or a quick follow-up touch can dismiss the prompt before the opponent has it. The next turn then opens in front of the wrong player. The Continue button should stay disabled for a short, configurable moment after the prompt appears, and it should count down visibly. Setting the delay to zero should keep today's behaviour.

Each frame, Update checks whether the game controller reports two players and the `TwoPlayerDeviceTransfer` state. If it does, Update activates the prompt panel and rebuilds its message. If it does not, Update deactivates the panel. The Continue button is wired to ButtonPressed, and ButtonPressed calls `RevertGameState` on the game controller unconditionally. Nothing in this class records when the prompt became visible, so the button is live from the very first frame the panel is active. On a touch device, the finger that made the last move of a turn may still be on or near the screen, and a single stray tap is enough to skip the whole hand-over.

The fix belongs in this class because this class already owns the prompt's visibility. I will add a public `continueDelaySeconds` field with a modest default of 1.5 seconds, so it can be tuned in the inspector. I will also add private state that tracks whether the prompt is currently showing, when it became visible, and the button's original label. Update already has two branches, one that shows the panel and one that hides it. On the show branch I record the time only when the prompt was not already showing, so the timer starts on the hidden-to-shown transition and is not reset every frame. On the hide branch I clear the showing flag, so the next hand-over starts a fresh countdown.

A helper, `ContinueDelayRemaining`, returns the seconds still to wait. It returns 0 when the prompt is not showing. Otherwise it returns `Mathf.Max(0f, continueDelaySeconds - elapsed)`, which also makes a zero or negative delay mean "no delay" without a separate check. A second helper, `UpdateContinueButton`, runs at the end of the show branch after the message text is set. It finds the Button under the prompt the same way Start already does, with `GetComponentInChildren<Button>()`, and it takes that button's own Text through `GetComponentInChildren<Text>()`, again as Start does. It sets `interactable` to whether the remaining time is zero. While time remains, it shows the original label with a whole-second countdown appended, using `Mathf.CeilToInt`. The original label is read lazily the first time the prompt is shown. I do not capture it in Start, because the panel is probably inactive then, and I do not hard-code the word "Continue", so the label the scene builds is respected.

ButtonPressed also gets a guard that returns early while the delay is still running. A non-interactable Button already ignores clicks, so this mostly matters for anything that calls ButtonPressed directly. The method is registered as the listener on the `deviceTransferButton`, so the guard keeps the rule in one place no matter how the call arrives. When the prompt is not showing, the helper returns 0 and ButtonPressed behaves exactly as it does now. The public name and signature of ButtonPressed stay the same, so the scene code that registers it still compiles.

I considered disabling the button once in Start and re-enabling it with a coroutine. That would need its own start and stop bookkeeping, because the prompt appears and disappears repeatedly as Update polls the game state. The per-frame poll is already the heartbeat of this class, so deriving the button state from a timestamp during that poll is simpler. It cannot drift out of sync with visibility. Another option was to put the countdown into the main message text. However, the main text is fully rewritten every frame by three different branches, and the waiting concerns the button, so the label is the natural place for it.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If the game sets the time scale to zero while waiting for the hand-over, which is plausible for a turn-based game, a scaled clock would freeze the countdown and the button would never unlock. The unscaled clock avoids that.

Here is an example with the default 1.5 seconds, where the prompt first appears at an unscaled time of 10.0. At 10.2 the remaining time is 1.3, so the button reads "Continue (2)" and ignores taps. At 10.6 the remaining time is 0.9, so it reads "Continue (1)". At 11.5 or later the remaining time is 0, so the label returns to "Continue" and a tap reverts the game state. Under the present code, a tap at 10.0 already calls `RevertGameState`. With `continueDelaySeconds` set to 0, the remaining time is 0 from the first frame and the button behaves exactly as today.

There are two edge cases. First, if the state leaves `TwoPlayerDeviceTransfer` during the countdown, the else branch hides the panel and clears the flag, and the label is left mid-countdown. That is harmless, because the next time the prompt is shown `UpdateContinueButton` runs in the same frame, before anything renders, and rewrites both the label and `interactable`. Second, the extra-inning resolution message goes through the same show branch, so it gets the same protection. That is wanted, since both players are watching at that point and a premature tap would be just as disruptive.

A play-mode test should pin down several things: the button is not interactable on the first frame the prompt is shown, it becomes interactable once the delay has elapsed in unscaled time, and calling ButtonPressed during the delay leaves the game state unchanged. It should also check that hiding and re-showing the prompt restarts the countdown, and that a delay of 0 keeps the button interactable immediately. The header comment needs one sentence about the delay, because its description of what Continue does would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Shows the hand-over prompt between turns of a two-player game on one device and says who passes
  * and who plays. Update polls the game controller every frame, showing the panel only in the
  * TwoPlayerDeviceTransfer state and hiding it otherwise. The Continue button calls ButtonPressed,
- * which has the game controller revert its game state. Start enlarges and repositions the panel
+ * which has the game controller revert its game state. For continueDelaySeconds after the prompt
+ * appears the button is disabled and counts down, so a stray tap from the player handing over
+ * cannot skip the hand-over. Start enlarges and repositions the panel
  * when MainMenu.isTablet() is false.
  */
 using UnityEngine;
@@ -16,10 +18,19 @@
     public GameObject player1Deck;
     public GameObject player2Deck;
 
+    // Seconds after the prompt appears before Continue can be pressed. Zero or less disables the delay.
+    public float continueDelaySeconds = 1.5f;
+
+    private bool promptShowing = false;
+    private float promptShownTime = 0f;
+    private string continueLabel = null;
+
     public TwoPlayerDeviceTransferPrompt() { }
 
     public void ButtonPressed()
     {
+        if (ContinueDelayRemaining() > 0f)
+            return;
         gameController.GetComponent<GameControlScript>().RevertGameState();
     }
 
@@ -39,12 +50,37 @@
         }
     }
 
+    // Seconds left before Continue is allowed; zero when the prompt is not showing or the delay has passed.
+    private float ContinueDelayRemaining()
+    {
+        if (!promptShowing)
+            return 0f;
+        return Mathf.Max(0f, continueDelaySeconds - (Time.unscaledTime - promptShownTime));
+    }
+
+    // Disables the Continue button while the delay runs and shows the whole seconds left on its label.
+    private void UpdateContinueButton()
+    {
+        Button continueButton = twoPlayerDeviceTransferPrompt.GetComponentInChildren<Button>();
+        Text buttonText = continueButton.GetComponentInChildren<Text>();
+        if (continueLabel == null)
+            continueLabel = buttonText.text;
+        float remaining = ContinueDelayRemaining();
+        continueButton.interactable = remaining <= 0f;
+        buttonText.text = remaining > 0f ? continueLabel + " (" + Mathf.CeilToInt(remaining) + ")" : continueLabel;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (gameController.GetComponent<GameControlScript>().numPlayers == 2 && gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.TwoPlayerDeviceTransfer)
         {
             twoPlayerDeviceTransferPrompt.gameObject.SetActive(true);
+            if (!promptShowing)
+            {
+                promptShowing = true;
+                promptShownTime = Time.unscaledTime;
+            }
             string player1Desc, player2Desc;
             // player1Desc always names the active team and player2Desc the other one, whichever
             // deck field each team's deck is in.
@@ -80,10 +116,12 @@
                 "\n" + player1Desc + " (VISITOR): " +
                     "\n\tPress Continue to play.";
             }
+            UpdateContinueButton();
         }
         else
         {
             twoPlayerDeviceTransferPrompt.gameObject.SetActive(false);
+            promptShowing = false;
         }
 
     }}
